A held fire button keeps shooting after it should have stopped. If the gameplay stops while fire is held, the release is ignored and the shooting goes on. Taking cover doesn't stop it either, a weapon change carries it over to the next weapon, and pressing fire with no weapon still brings the protagonist out of cover. Any such interruption, including the application being paused, should stop the shooting until fire is pressed again. A weapon change should also zoom out, a burst should end once firing has been stopped, and fire without a weapon should do nothing.

The firing state is one boolean, `_fireHeld`, which `SetFiring` sets and `Update` reads every frame. That works as long as each press is followed by a release that gets through and nothing happens in between. The trouble is that several things can happen in between, and only some of them reset the flag.

The clearest case is in `OnInput`. It returns at once when `GameplayController.isGameplayActive` is false, whatever the input is. For a press that is right. For the release of the fire button it is wrong, because the release is the only message that says the finger is gone. It is dropped, `_fireHeld` stays true, and `Update` never asks whether the gameplay is active, only whether there is a weapon and whether `_nextShotTime` has passed.

Take a weapon with `bulletsInBurst` 3 and `shotInterval` 0.1, so a burst at time 10.0 puts `_nextShotTime` at 10.3. The gameplay stops at 10.1 and the player lets go at 10.2. Under the present lines the release is discarded, and at about 10.3 `Update` fires three more bullets, then again every 0.3 seconds, with the weapon reloading itself when it runs dry. With the new lines the first `Update` after 10.1 finds that `CanKeepFiring` is false and calls `SetFiring(false)`, so there is no burst at 10.3, and the release at 10.2 has nothing left to do.

I want both halves of that. `Update` has to notice that the gameplay has stopped, since the button may stay down throughout. The release also has to be accepted in any state, since letting go is harmless at any time: `SetFiring` returns early when the value does not change, so a release before loading or after an interruption costs nothing. Relying on `Update` alone would make a correct release depend on a frame happening to run while the gameplay is stopped.

The crouch button is the second case. It zooms out and flips `isExposed`, but leaves the trigger alone. While shooting, the protagonist is exposed because `SetFiring(true)` exposed it, so crouching sends it into cover, zoomed out, with `_fireHeld` still true. `Update` then carries on shooting from behind the cover. If the player crouches a second time to stand up and only then releases fire, that late release calls `SetExposed(false)` and pushes the protagonist back down.

The order matters in the fix. `SetFiring(false)` itself calls `SetExposed(false)`, so letting go first and then flipping `isExposed` would probably stand the protagonist up again, the opposite of what was asked. `ToggleCover` therefore works out the wanted stance first, lets go, zooms out, and applies the stance. With exposed true and fire held, it computes false and ends in cover without firing. When fire is not held, `SetFiring(false)` does nothing and the button behaves as it does today.

The third case is a press with no weapon in hand, which `SelectWeaponForRoom` allows when nothing fits the room. The present condition needs `_currentWeapon != null` to zoom, so a press without one falls to the else branch and calls `SetFiring(true)`. No shot can follow, yet the protagonist is exposed to enemies for as long as the button is down. In the new lines `PullTrigger` returns when there is no weapon, so that press has no effect. With a weapon, the first press still zooms in and a press while zoomed still shoots.

The fourth case is the change of weapon itself. `SelectWeaponForRoom` hides the old weapon and takes the new one without looking at the trigger. The old weapon has been told `SetShootingState(true)` and never hears false, while the new one starts shooting in `Update` without being told true. The zoom has the same flaw: it was made with the old weapon's `zoomingFov`. So before the old weapon is hidden I let go of the trigger, which still addresses the old weapon at that point, and zoom out if the camera is zoomed.

I considered handing the held trigger over to the new weapon and decided against it. It would need a matching `SetShootingState(true)` and a new zoom, and it has no answer when no weapon fits. One rule for every interruption is easier to reason about: the trigger is let go, and the player presses again. Remembering the physical button apart from the trigger, so that shooting resumes by itself, would fire bullets the player may no longer expect after a stop in the gameplay.

Two smaller cases belong here. When the application goes to the background with a finger on the button, the release may never be delivered, so `OnApplicationPause` lets go when `paused` is true and ignores the false call on return. And a shot in the middle of a burst may lead to something that calls `SetFiring(false)`, probably the end of the mission if the hit is resolved immediately. The present loop only checks the bullet count and `CheckShotAbility`, so it would finish the burst anyway; with `_fireHeld` in the condition it stops at the next bullet. If the second bullet of three ends the firing, today the third is still fired, and afterwards it is not.

Some things I leave alone on purpose. Pressing fire while the protagonist runs between nodes keeps working, because forbidding it would be a gameplay decision and not a repair of the trigger. When the gameplay stops, the zoom stays where it is; only the crouch button, a move or a change of weapon gives a reason to drop it. When no weapon fits I don't assign null to the weapon behaviour either, as it probably expects a real weapon. The other parts of the program that ask this class for the protagonist, its aim point or whether it is moving call members that I don't touch.

The automatic reload needs care, because it relies on the trigger remaining pulled. `ShootBurst` keeps the existing check: when the weapon can't start a shot and is neither overheated nor reloading, it reloads and returns without letting go. A player who holds the button through an empty magazine therefore still resumes firing after the reload. An overheated weapon likewise just waits.

Tests should pin down each interruption separately: fire held, gameplay made inactive, one `Update`, and no further shots even after the gameplay becomes active again; a fire release delivered while inactive; crouch during fire ending unexposed and silent; a press without a weapon leaving the stance untouched; a weapon change with fire held leaving the old weapon's shooting state off and the camera zoomed out. A case that holds fire through a reload and sees shooting resume would guard against letting go too eagerly.

@@ -17,7 +17,9 @@
 	/// node's links), the zoom (the fire button's first tap; cover and moves zoom out), fire and
 	/// reload, and the HUD's medkit button into a medkit used, changes rooms as the protagonist
 	/// enters them, reports the protagonist's death, and at the end plays the mission's final
-	/// sequences one after another.
+	/// sequences one after another. A held fire button shoots only until something interrupts it (the
+	/// gameplay or the application stops, the protagonist takes cover, moves or changes weapons);
+	/// after that it has to be pressed anew.
 	/// </summary>
 	public class PlayerController : MonoBehaviour, Message.ISubscriber, MessageInput.ISubscriber,
 		LevelLoadedMessage.ISubscriber, MessageObjectiveResult.ISubscriber, MessageMedkitBonusEffect.ISubscriber
@@ -27,6 +29,8 @@
 		readonly List<PlayerWeapon> _weapons = new List<PlayerWeapon>();
 		PlayerWeapon _currentWeapon;
 		SupportDrone.SupportDrone _supportDrone;
+		// The trigger is pulled: the fire button was pressed and neither its release nor an
+		// interruption has let go of it since.
 		bool _fireHeld;
 		float _nextShotTime;
 		bool _finalSequenceStarted;
@@ -88,6 +92,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The release of a button held while the application goes to the background may never arrive,
+		/// so the trigger is let go of here.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+				SetFiring(false);
+		}
+
 		#region Loading
 
 		IEnumerator LoadCoroutine()
@@ -293,17 +307,21 @@
 
 		public void OnInput(MessageInput.Type inputType, bool pressed)
 		{
+			// The release of the fire button counts at any time: missed while the gameplay is
+			// stopped, it would leave the trigger pulled.
+			if (inputType == MessageInput.Type.Fire && !pressed)
+			{
+				SetFiring(false);
+				return;
+			}
+
 			if (!Loaded || !GameplayController.isGameplayActive)
 				return;
 
 			switch (inputType)
 			{
 				case MessageInput.Type.Fire:
-					// The fire button zooms the view in first; zoomed, it shoots.
-					if (pressed && _currentWeapon != null && !PlayerCameraController.isZoomed)
-						PlayerCameraController.ZoomIn(Hands, _currentWeapon.zoomingFov);
-					else
-						SetFiring(pressed);
+					PullTrigger();
 					break;
 				case MessageInput.Type.Reload:
 					if (pressed && _currentWeapon != null)
@@ -311,10 +329,7 @@
 					break;
 				case MessageInput.Type.Crouch:
 					if (pressed)
-					{
-						PlayerCameraController.ZoomOut(Hands);
-						Protagonist.coveringBehaviour.SetExposed(!Protagonist.coveringBehaviour.isExposed);
-					}
+						ToggleCover();
 					break;
 				case MessageInput.Type.Forward:
 				case MessageInput.Type.Left:
@@ -347,22 +362,65 @@
 
 		void Update()
 		{
-			if (!_fireHeld || _currentWeapon == null || Time.time < _nextShotTime)
-				return;
-
+			if (!_fireHeld)
+				return;
+
+			if (!CanKeepFiring())
+			{
+				SetFiring(false);
+				return;
+			}
+
+			if (Time.time >= _nextShotTime)
+				ShootBurst();
+		}
+
+		/// <summary>
+		/// True while the pulled trigger has a weapon to work on and the gameplay goes on.
+		/// </summary>
+		bool CanKeepFiring()
+		{
+			return _currentWeapon != null && Protagonist != null && GameplayController.isGameplayActive;
+		}
+
+		/// <summary>
+		/// One burst of the current weapon, or its reload when it has nothing to shoot. A shot may have
+		/// consequences that let go of the trigger; the rest of the burst is not fired then.
+		/// </summary>
+		void ShootBurst()
+		{
 			if (!_currentWeapon.CheckPossibilityForStartShot())
 			{
+				// The trigger stays pulled: the shooting goes on after the reload.
 				if (!_currentWeapon.IsOverheated() && !_currentWeapon.isReloading)
 					_currentWeapon.StartReload();
 				return;
 			}
 
 			Vector3 direction = Protagonist.aimingBehaviour.lookDirection;
-			for (int i = 0; i < _currentWeapon.bulletsInBurst && _currentWeapon.CheckShotAbility(); ++i)
+			for (int i = 0; i < _currentWeapon.bulletsInBurst && _fireHeld && _currentWeapon.CheckShotAbility(); ++i)
 				_currentWeapon.MakeShot(direction, 1f);
 			_nextShotTime = Time.time + _currentWeapon.shotInterval * Mathf.Max(1, _currentWeapon.bulletsInBurst);
 		}
 
+		/// <summary>
+		/// The fire button zooms the view in first; zoomed, it shoots. Without a weapon it does
+		/// nothing, so that the protagonist doesn't leave its cover for no shot.
+		/// </summary>
+		void PullTrigger()
+		{
+			if (_currentWeapon == null)
+				return;
+
+			if (!PlayerCameraController.isZoomed)
+				PlayerCameraController.ZoomIn(Hands, _currentWeapon.zoomingFov);
+			else
+				SetFiring(true);
+		}
+
+		/// <summary>
+		/// Pulls the trigger and leaves the cover, or lets go of it and takes cover again.
+		/// </summary>
 		void SetFiring(bool firing)
 		{
 			if (_fireHeld == firing)
@@ -373,6 +431,18 @@
 				_currentWeapon.SetShootingState(firing);
 			if (Protagonist != null)
 				Protagonist.coveringBehaviour.SetExposed(firing);
+		}
+
+		/// <summary>
+		/// The crouch button: into cover or out of it, zoomed out and with the trigger let go of.
+		/// </summary>
+		void ToggleCover()
+		{
+			// Letting go of the trigger takes cover too, so the wanted stance is settled before.
+			bool expose = !Protagonist.coveringBehaviour.isExposed;
+			SetFiring(false);
+			PlayerCameraController.ZoomOut(Hands);
+			Protagonist.coveringBehaviour.SetExposed(expose);
 		}
 
 		/// <summary>
@@ -453,6 +523,12 @@
 			if (weapon == _currentWeapon)
 				return;
 
+			// The pulled trigger and the zoom belong to the weapon that is put away; the next one
+			// starts without them.
+			SetFiring(false);
+			if (PlayerCameraController.isZoomed)
+				PlayerCameraController.ZoomOut(Hands);
+
 			if (_currentWeapon != null)
 				_currentWeapon.Hide();
 			_currentWeapon = weapon;
